Returning to the five-part puzzle can leave it broken when the saved entry is not in a normal state. A stored choice outside the four valid values hides the wrong overlay or fails with an index error, and a negative one locks its position without counting it. A complete entry saved without a result locks every position, so the player can never finish. Unusable choices should be reported with enough detail to trace them and their positions reopened, and a complete unjudged entry should be judged on arrival. Ordinary partial entries must restore as they do today.

StartPlace rebuilds the puzzle from five saved flags, and it trusts whatever those flags hold. The documented range is narrow: 0 means no choice, and 1 to 4 is the tapped area within the group. Nothing in the restore path checks that range. A damaged value therefore travels straight into an array index, and the player meets the consequence as a wrong picture, an exception or a puzzle that no longer responds.

The cause is partly that the flags are read twice under two different rules. The restore loop copies each flag into inputNums and counts it only when it is greater than 0. The five blocks further down go back to the raw flags and act whenever the value is not 0. Those two tests agree for 0 to 4, but they disagree for negative values, and neither rejects anything above 4.

Take flag 88, which belongs to position 1, holding -1. Under the present lines inputNums[1] becomes -1 and inputCnt does not rise. The second block then computes -1 - 1 + 4, so it hides overlay 2, which belongs to position 0, and switches off tap areas 4 to 7. Position 1 is now locked yet uncounted. The other four positions can bring the count to 4 at most, and the check waits for all five, so the entry stays stuck on every visit.

Values that are too large fail differently. Flag 87 at 5 hides overlay 4, again in someone else's group, and counts as a choice that can never match the answer. Flag 91 at 7 gives 7 - 1 + 16, which is 22, while 20 is the highest overlay this location works with. With an array sized to match, that is an index exception partway through StartPlace, and its message says nothing about which flag is to blame.

The second gap needs no damaged value at all. The fifth choice is saved before the answer is checked, so if the game stops between those two steps, all five flags are filled while the location flag is still 0. On the next visit the restore loop counts 5 and the five blocks switch off all twenty puzzle tap areas. The check is normally set off by a tap, and there is nothing left to tap.

For the first gap I want one place that decides whether a stored choice is usable. A small restoreChoice method reads the flag for a position, returns it when it lies between 0 and 4, and otherwise warns, saves 0 and returns 0. The restore loop takes its value from there, so inputNums holds only legal choices by the time anything uses it, and the existing count test remains correct as it stands.

The blocks that hide overlays then have to read inputNums and not the flags, otherwise a second reading of the raw values keeps the old weakness alive. Since all five do the same thing with offsets 0, 4, 8, 12 and 16, I fold them into one loop over positions. Guarding each block separately would repeat the range test five times, and the two readings could drift apart again.

I considered clamping a bad value into the range, turning 7 into 4 for example. That invents a choice the player never made and hides an overlay to prove it. Wiping all five flags is the other simple option, but it throws away good choices because one is bad. Clearing only the affected position keeps the rest and costs the player a single tap.

Saving the 0 back matters as well as returning it. If I only ignored the value in memory, the same warning would come up on every visit until the player chose again. Writing 0 uses the value that already means no choice, so the stored format does not change. The saveFlag call has the same shape as the ones the puzzle already makes, with a flag number and a value.

The warning has to be useful to whoever reads the log. It names the flag number, the value found, the position and the expected range. For the -1 case it reads "place39: flag 88 holds -1 for position 1, expected 0 to 4; clearing it". That is enough to look at the save and at whatever else might write to flag 88, which a bare index exception never offers.

For the full entry, I run the existing check at the end of StartPlace when the location flag is 0, flag 48 is 1 and five choices are counted. With 4, 2, 3, 1, 2 stored, the present lines leave five locked groups; under the new ones the check finds a match, sets the location flag to 1 and reveals overlay 20. With 4, 2, 3, 1, 1 it finds a mismatch, clears the flags and reopens the groups. Simply clearing a full entry would be shorter, but it would cost a player a correct answer.

The order inside StartPlace matters. The check changes overlays and tap areas itself, so it must come after the setup that shows the twenty puzzle overlays and hides the chosen ones, or that setup would overwrite its result. I attach it as the alternative to the solved case, where the location flag is 1. I also set checkingAns before the call, because that field is documented as staying true after a correct answer and should mean the same thing on this path. Its comment mentions only taps today, so it needs to cover the restored entry too.

The two repairs also have to work together. If four choices are good and one is bad, the bad one becomes 0, the count is 4, and the check does not run on arrival; the player fills the reopened position and continues. A solved location with a bad flag gets the warning and the clearing, but the puzzle does not reopen, since its overlays are shown only while the location flag is 0. An ordinary partial entry such as 0, 3, 0, 0, 0 still counts 1, hides overlay 6 and locks taps 4 to 7.

A test should pin the boundaries: -1 and 5 are discarded with a warning and saved as 0, while 0, 1 and 4 pass through without one. It should confirm that a discarded value hides no overlay and leaves its own four tap areas active in the unsolved puzzle. It should also cover both full entries, the matching and the mismatching one, and check that the full entry is not judged when flag 48 is 0 or the location flag is already past 0.

@@ -5,7 +5,8 @@
  * compares them to ansNums: a match advances the location flag to 1 and reveals overlay 20, and a
  * mismatch clears all five flags and reopens the groups. Tapping area 20 at flag 1 tries to take
  * item 32 and advances to flag 2. StartPlace rebuilds all of this from saved flags, so a partly
- * entered answer survives leaving and returning.
+ * entered answer survives leaving and returning. A saved choice outside 0–4 is dropped with a
+ * warning, and a complete entry that was never judged is judged on arrival.
  */
 using UnityEngine;
 
@@ -31,9 +32,13 @@
 	private int placeFlagNo;
 	/// <summary>
 	/// Flag numbers storing each position's choice: 0 means none, and 1–4 is the tapped area within
-	/// that position's group.
+	/// that position's group. restoreChoice discards any other value.
 	/// </summary>
 	private int[] divFlagNo = {87, 88, 89, 90, 91};
+	/// <summary>
+	/// Number of tap areas in each position's group, and so the highest valid choice.
+	/// </summary>
+	private const int choicesPerPos = 4;
 
 	private int[] inputNums = new int[5];
 	/// <summary>
@@ -44,8 +49,8 @@
 	private int[] ansNums = {4, 2, 3, 1, 2};
 
 	/// <summary>
-	/// Set while a tap is processed and left true after a correct answer, so gimmick1 ignores every
-	/// later tap once the puzzle is solved.
+	/// Set while a tap or a restored complete entry is processed, and left true after a correct
+	/// answer, so gimmick1 ignores every later tap once the puzzle is solved.
 	/// </summary>
 	private bool checkingAns;
 
@@ -90,10 +95,11 @@
 
 		inputCnt = 0;
 		// Restores stored choices. For example, flags {0, 3, 0, 0, 0} give inputCnt 1, so four
-		// more taps complete the entry.
+		// more taps complete the entry. An unusable value comes back as 0, which leaves its
+		// position open.
 		for (int i = 0; i < inputNums.Length; i++)
 		{
-			inputNums[i] = FlagController.Instance.flagNo[divFlagNo[i]];
+			inputNums[i] = restoreChoice(i);
 			if (inputNums[i] > 0)
 			{
 				inputCnt = inputCnt + 1;
@@ -118,46 +124,19 @@
 				tapAreas[i].SetActive(true);
 			}
 		}
-		// A stored choice c for position p hides overlay c - 1 + 4p and all four tap areas of that
-		// group. For example, flag 89 = 2 hides overlay 9 and taps 8–11.
-		if (FlagController.Instance.flagNo[divFlagNo[0]] != 0)
-		{
-			bgDiffs[FlagController.Instance.flagNo[divFlagNo[0]] - 1].SetActive(false);
-			for (int i = 0; i < 4; i ++)
-			{
-				tapAreas[i].SetActive(false);
-			}
-		}
-		if (FlagController.Instance.flagNo[divFlagNo[1]] != 0)
-		{
-			bgDiffs[FlagController.Instance.flagNo[divFlagNo[1]] - 1 + 4].SetActive(false);
-			for (int i = 4; i < 8; i ++)
-			{
-				tapAreas[i].SetActive(false);
-			}
-		}
-		if (FlagController.Instance.flagNo[divFlagNo[2]] != 0)
-		{
-			bgDiffs[FlagController.Instance.flagNo[divFlagNo[2]] - 1 + 8].SetActive(false);
-			for (int i = 8; i < 12; i ++)
-			{
-				tapAreas[i].SetActive(false);
-			}
-		}
-		if (FlagController.Instance.flagNo[divFlagNo[3]] != 0)
-		{
-			bgDiffs[FlagController.Instance.flagNo[divFlagNo[3]] - 1 + 12].SetActive(false);
-			for (int i = 12; i < 16; i ++)
-			{
-				tapAreas[i].SetActive(false);
-			}
-		}
-		if (FlagController.Instance.flagNo[divFlagNo[4]] != 0)
-		{
-			bgDiffs[FlagController.Instance.flagNo[divFlagNo[4]] - 1 + 16].SetActive(false);
-			for (int i = 16; i < 20; i ++)
-			{
-				tapAreas[i].SetActive(false);
+		// A restored choice c for position p hides overlay c - 1 + 4p and all four tap areas of that
+		// group. For example, flag 89 = 2 hides overlay 9 and taps 8–11. This reads inputNums, not
+		// the flags, so a discarded value never becomes an index.
+		for (int i = 0; i < inputNums.Length; i++)
+		{
+			if (inputNums[i] != 0)
+			{
+				int iFirst = i * choicesPerPos;
+				bgDiffs[iFirst + inputNums[i] - 1].SetActive(false);
+				for (int j = iFirst; j < iFirst + choicesPerPos; j++)
+				{
+					tapAreas[j].SetActive(false);
+				}
 			}
 		}
 		
@@ -166,6 +145,15 @@
 		{
 			bgDiffs[20].SetActive(true);
 			tapAreas[20].SetActive(true);
+		}
+		else if (placeFlagNo == 0 && FlagController.Instance.flagNo[48] == 1 && inputCnt == inputNums.Length)
+		{
+			// The fifth choice is saved before checkAns runs, so an interruption can leave a
+			// complete entry with no result. Every group is locked then and no tap can start the
+			// check, so it runs here.
+			Debug.LogWarning("place39: all choices were saved without a result; checking them now");
+			checkingAns = true;
+			checkAns();
 		}
 	}
 
@@ -361,6 +349,25 @@
 				tapAreas[20].SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the saved choice for a position, 0–4. No tap stores any other value, so one is
+	/// reported and saved back as 0, which lets the position be chosen again.
+	/// </summary>
+	private int restoreChoice(int _pos)
+	{
+		int iChoice = FlagController.Instance.flagNo[divFlagNo[_pos]];
+		if (iChoice >= 0 && iChoice <= choicesPerPos)
+		{
+			return iChoice;
+		}
+
+		Debug.LogWarning("place39: flag " + divFlagNo[_pos] + " holds " + iChoice
+			+ " for position " + _pos + ", expected 0 to " + choicesPerPos + "; clearing it");
+		FlagController.Instance.saveFlag(divFlagNo[_pos], 0);
+
+		return 0;
 	}
 
 	private void checkAns()
